When free values are mapped onto an attribute with enumeration rows, each suggested row uses the enum's key text as its source, even if the source model spells that value with different casing. The user must then correct the row by hand. The suggestion should use the model's own spelling when it differs only in case. Enums that saved rules already map must keep today's rows.

In PopulateDefaultValue2Enums every destination enum gets a row built from destinationEnum.Key and destinationEnum.EnumPid, whatever the model contains. Take a model that holds "gravel" and an enum with key "Gravel" and pid "9". The row is ("Gravel","9"), and "Gravel" is then added to SourceValues next to "gravel" because the dictionary is case-sensitive. The suggested source is therefore a text the model does not contain, while the real one sits unused among the choices. If rules are matched exactly during conversion, which is probable but still has to be checked, accepting that row leaves the real value unmapped.

The default source should come from the model when the only difference is case. With the same input the row becomes ("gravel","9"). If the model also holds "Gravel", the exact spelling wins and the row is ("Gravel","9") as now; if nothing matches, the key text stays. I still add the key to SourceValues afterwards, so the choices do not shrink. Making SourceValues itself case-insensitive is tempting but wrong: two model values differing only in case would collide in Add and throw, and the user could no longer map them separately.

Saved rules need the most care. As the summary describes, a saved rule replaces the source of a row only while that row is unchanged, and a second rule for the same enum gets its own row because the first made the row differ from its default. If the default were already "gravel" and a saved rule said "gravel" too, the row would probably still count as unchanged, and a further saved "path" for that enum would overwrite it. So an enum that any saved rule targets, by pid or by key ignoring case, keeps its key as the default, and the later merge starts from the same row as today.

A model value must not be suggested twice either. If "gravel" is already the source of a saved rule for another enum, offering it for "Gravel" would give one source two destinations. The same happens when it is the exact key of another enum, or when the keys "Gravel" and "GRAVEL" both match it. I therefore keep a separate list of free model values, take saved sources and exact enum keys out of it up front, and remove each value once it is suggested. Working on a copy leaves the list returned from the model alone.

The two controls that construct Fa2FaMapping pass the same four arguments, so nothing changes for them beyond the suggested rows. A test should pin ("gravel","9") for the plain case, the exact spelling winning when both are present, and the key being kept without a model. It should also pin that saved "gravel" and "path" rules for one enum both survive, and that a value already used by a saved rule is not suggested again.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Starts with one row per destination enum mapping its key text to its pid, then applies
+        /// Starts with one row per destination enum mapping its key text, or the model's spelling of
+        /// it as chosen by FindDefaultSource, to its pid, then applies
         /// saved rules. With key "K" and pid "7" the default row is ("K","7"); saved "road"→"K" is
         /// rewritten to "road"→"7", finds that unchanged row and replaces its source, giving
         /// ("road","7"); a further saved "path"→"K" finds the row now changed and gets its own row.
@@ -233,9 +234,21 @@
                 }
             }
 
+            // Model values that may still be suggested: neither the source of a saved rule nor
+            // exactly the key of a destination enum.
+            List<string> freeModelValues = new List<string>(SourceValues.Keys);
+            foreach (MappingValue mappingValue in m_fa2Fa.MappingValues)
+            {
+                freeModelValues.Remove(mappingValue.SourceValue);
+            }
             foreach (EnumsRow destinationEnum in destinationEnums)
             {
-                fa2FaTableMapItems.Add(new MapValue(destinationEnum.Key, destinationEnum.EnumPid));
+                freeModelValues.Remove(destinationEnum.Key);
+            }
+
+            foreach (EnumsRow destinationEnum in destinationEnums)
+            {
+                fa2FaTableMapItems.Add(new MapValue(FindDefaultSource(destinationEnum, freeModelValues), destinationEnum.EnumPid));
                 if (!SourceValues.ContainsKey(destinationEnum.Key))
                 {
                     SourceValues.Add(destinationEnum.Key, destinationEnum.Key);
@@ -273,6 +286,29 @@
         }
 
         /// <summary>
+        /// Returns the free model value that equals the enum's key ignoring case and removes it from
+        /// the list, so it is suggested only once. Returns the key itself when the model has that
+        /// exact text, when nothing matches, or when a saved rule already targets the enum, because
+        /// the saved rules are merged against the key-based default row.
+        /// </summary>
+        private string FindDefaultSource(EnumsRow destinationEnum, List<string> freeModelValues)
+        {
+            if (SourceValues.ContainsKey(destinationEnum.Key))
+                return destinationEnum.Key;
+            foreach (MappingValue mappingValue in m_fa2Fa.MappingValues)
+            {
+                if (mappingValue.DestinationValue == destinationEnum.EnumPid ||
+                    string.Compare(mappingValue.DestinationValue, destinationEnum.Key, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return destinationEnum.Key;
+            }
+            string modelValue = freeModelValues.Find(value => string.Compare(value, destinationEnum.Key, System.StringComparison.OrdinalIgnoreCase) == 0);
+            if (modelValue == null)
+                return destinationEnum.Key;
+            freeModelValues.Remove(modelValue);
+            return modelValue;
+        }
+
+        /// <summary>
         /// Returns null when there is no model or, for name-value list attributes, no source
         /// attribute name. Name-value lists are read by attribute type pid and name, other
         /// attributes by the row's source attribute type ids, and -1 is passed when the row has no
